One failure in a Moodle erasure currently holds up everything behind it. If a pending client cannot be anonymised, the retry run never reaches those after it, and if a course cannot be left, the client's remaining courses are not tried. Erasure requests can therefore wait indefinitely behind an unrelated problem.

The rest should still be attempted. The run should give up only after three clients in a row fail without Moodle accepting anything. A timed-out call should count as a failure, not a cancellation, and the error and log should name every step that really failed.

ReintentarPendientesAsync takes the pending clients in the order the repository gives and breaks out of the loop at the first one that does not come back Completo. The comment beside the break gives the motive: if one fails, Moodle is most likely not responding, so there is no point in going on. That is a fair guess for an outage, but the code applies it to every failure, whatever its cause.

The trouble is that some failures belong to the client and not to Moodle. If the Moodle user has been deleted by hand, for instance, the suspension call is probably refused every time. The client stays pending, so as long as the repository keeps returning it in the same position, the next run stops at the same place. Everyone behind it waits, although their own erasure would work. For a right with a legal deadline, that is the wrong way to fail.

Take three pending clients, 4, 5 and 6, where Moodle refuses the suspension of 5. Today the run ends with Correctas 1, Errores 1 and one message, and 6 is never tried. I want Correctas 2 and Errores 1, with the same single message for 5 and with 6 done.

The same pattern sits one level down, in AnonimizarAsync. With the "desmatricular" option, the loop over Gestionadas has no handling of its own, so an exception from DesmatricularAsync leaves the loop and lands in the outer catch. For a client with courses 12, 15 and 20 where 12 is refused, Desmatriculado stays at 0 and nothing is asked of Moodle about 15 or 20. A course that no longer exists would be enough to keep that client enrolled in all the others.

So each course gets its own try. A refusal is kept as a step and its cause, and the loop moves on. In the example, Desmatriculado becomes 2 and Error still reads "No se pudo desmatricularlo del curso 12 en Moodle: " followed by the cause. The client is still not marked, because MarcarAnonimizadoEnMoodle now runs only when the list of failures is empty. The rule that a client is marked only once every step has succeeded therefore holds.

For the batch, the simplest answer would be to drop the break altogether. I don't want that: with Moodle down and a long queue, every client would cost a full wait for a call that cannot succeed, plus a row in the sync log. The early exit has a purpose; it just needs better evidence than a single failure.

That evidence is already in the result. Suspendido is set to true only after the first ActualizarUsuarioAsync call has returned, so a failed client with Suspendido true proves that Moodle was accepting writes a moment earlier. Such a failure says nothing against the next client, and it resets the count. A failure with Suspendido false is ambiguous: it may be a missing user, or it may be an outage. Those are counted, and three in a row end the run.

I considered classifying by error code instead, separating the ones that concern a user from the ones that concern the token or the site. That would need a list of codes kept in step with Moodle and with whatever the client class reports for network problems, and a code missing from the list would bring the blocking back. Counting consecutive failures needs no such knowledge. The price is that three clients refused at suspension, one directly after another, still end the run. I accept that limit and state it in the documentation of the constant.

A client that comes back with NadaQueHacer is also Completo, yet Moodle was never contacted for it. It should count in Correctas as it does now, but it must neither reset the count nor add to it. That is why the reset depends on Suspendido and the increment on not being Completo, instead of a plain success or failure branch.

Timeouts belong to the same problem. The present catch rethrows every OperationCanceledException, and HttpClient reports an expired timeout as a TaskCanceledException, which derives from it. The client class may already translate that, which I would still check, but if it does not, one slow answer ends the whole run as though somebody had cancelled it, with no entry in the log. Rethrowing only when ct has really been cancelled keeps genuine cancellation as it is and turns the rest into an ordinary failure. The client screen calls AnonimizarAsync without a token, so there such an exception can only be a timeout, and it now arrives as Error in the result.

Once the course failures are collected separately, paso needs care. Today, if marking the client fails after the courses, paso still holds the last course, so the text says that the client could not be removed from a course it has in fact left. I give the reading of the enrolments and the final marking their own step names. A failed marking then reads "No se pudo marcarlo como anonimizado en Moodle: " plus the cause.

Reporting goes through one helper, DejarPendiente, so that a failure in an early step and a set of refused courses take the same path. One failed step yields the same Error, detail and log error format as today. If 12 and 20 both fail, Error holds two sentences joined by "; ", and the log gets a single row whose detail lists both steps and whose error lists both causes in the same order. I prefer one row per attempt to one per course, since the log already works by attempts.

Callers will notice a few things. Mensajes can now hold several entries and Errores can exceed 1, and the automatic synchronisation, which runs this batch, probably just passes them on. With Moodle unreachable and at least three clients pending, a run makes three attempts instead of one, so it takes longer and leaves three failure rows. Courses already left may be requested again on the next attempt, but that can happen today too, whenever a later course fails.

Tests should pin down the 4, 5 and 6 case, and a queue of five with every suspension refused, which must give Errores 3 and leave the last two untouched. Another should have clients suspended correctly but failing on a course, to show that they never end the run however many there are. For a single client, the cases are courses 12 and 20 refused with 15 removed, a TaskCanceledException with a live token giving Error, and a cancelled token still throwing.

@@ -2,9 +2,11 @@
  * Carries out an erasure request in Moodle for one client. It first suspends the user, then
  * overwrites the user's identity with placeholder data, and optionally removes managed enrolments.
  * The repository supplies the pending Moodle user and is marked only when every step has
- * succeeded. Any failure leaves the client pending and logs the step that failed.
- * ReintentarPendientesAsync walks the pending clients through the same method and stops at the
- * first failure. Each attempt writes its outcome to the sync log through Registrar.
+ * succeeded. Any failure leaves the client pending and logs the steps that failed; a course that
+ * cannot be left does not stop the remaining ones. ReintentarPendientesAsync walks the pending
+ * clients through the same method, goes on after a failure and gives up only when several clients
+ * in a row fail without Moodle accepting anything. Each attempt writes its outcome to the sync log
+ * through Registrar.
  */
 using System.Globalization;
 using Zalvolin.Helpers;
@@ -38,8 +40,8 @@
 public sealed class ResultadoReintentoAnonimizacion
 {
     /// <summary>
-    /// One line per failed client. The batch stops at the first failure, so it holds at most one
-    /// entry.
+    /// One line per failed client, in the order they were tried. The batch goes on after a failure,
+    /// so it can hold several entries.
     /// </summary>
     public List<string> Mensajes { get; } = [];
     public int Correctas { get; set; }
@@ -59,6 +61,12 @@
 public sealed class AnonimizacionMoodle
 {
     /// <summary>
+    /// Clientes seguidos que pueden fallar sin que Moodle acepte nada antes de dar el lote por imposible.
+    /// Uno solo puede ser cosa de ese cliente; varios seguidos apuntan a que Moodle no responde.
+    /// </summary>
+    private const int MaxFallosSeguidos = 3;
+
+    /// <summary>
     /// All Moodle writes go through this interface, so tests can substitute it.
     /// </summary>
     private readonly IClienteMoodle _moodle;
@@ -130,6 +138,9 @@
     /// </summary>
     /// <remarks>
     /// <para><b>Lo primero es suspender</b>, para que el usuario deje de tener acceso.</para>
+    /// <para>Al desmatricular se intentan todos los cursos aunque alguno falle, y el error los nombra todos.
+    /// Una llamada que agota su tiempo de espera es un fallo más: solo se propaga la cancelación pedida con
+    /// <paramref name="ct"/>.</para>
     /// <para>Si algún paso falla, o Moodle no está accesible, el usuario queda pendiente y
     /// <see cref="ReintentarPendientesAsync"/> vuelve a él; la operación, anotada en el registro. Cada paso
     /// deja lo hecho hecho: no se vuelve atrás lo ya cambiado en Moodle.</para>
@@ -151,14 +162,18 @@
             return res;
         }
 
-        // Holds the step in progress, so the error text names exactly where the process stopped.
+        // Holds the step in progress, so a failure is put down to the step it really belongs to.
         string paso = "";
+        // Every step that failed, with its cause. Only the courses can add more than one.
+        var fallos = new List<(string Paso, string Causa)>();
         try
         {
             paso = "suspender al usuario";
             // A separate call only suspends the user. Access is cut even if overwriting the data
             // fails afterwards.
             await _moodle.ActualizarUsuarioAsync(uid, new CambiosUsuarioMoodle { Suspendido = true }, ct).ConfigureAwait(false);
+            // Set only once Moodle has accepted the call: the batch takes it as proof that Moodle
+            // is responding.
             res.Suspendido = true;
 
             paso = "anonimizar sus datos";
@@ -170,44 +185,78 @@
             {
                 // Each managed enrolment uses its own Moodle user id when one is recorded, and the
                 // pending uid otherwise. Cancellation is checked between courses.
+                paso = "consultar sus matrículas gestionadas";
                 foreach (var g in _repo.Gestionadas(clienteId))
                 {
                     ct.ThrowIfCancellationRequested();
-                    paso = "desmatricularlo del curso " + g.CursoId.ToString(CultureInfo.InvariantCulture);
-                    await _moodle.DesmatricularAsync(g.MoodleUsuarioId > 0 ? g.MoodleUsuarioId : uid, g.CursoId, ct).ConfigureAwait(false);
-                    res.Desmatriculado++;
+                    try
+                    {
+                        await _moodle.DesmatricularAsync(g.MoodleUsuarioId > 0 ? g.MoodleUsuarioId : uid, g.CursoId, ct).ConfigureAwait(false);
+                        res.Desmatriculado++;
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+                    catch (Exception ex)
+                    {
+                        // Un curso que falla no deja sin intentar los que van detrás.
+                        fallos.Add(("desmatricularlo del curso " + g.CursoId.ToString(CultureInfo.InvariantCulture),
+                                    Explicar(ex)));
+                    }
                 }
             }
 
             // The client is marked only after every step has succeeded. A failure leaves it
             // pending, and the next attempt starts again from suspension.
-            _repo.MarcarAnonimizadoEnMoodle(clienteId);
-            res.Completo = true;
-            Registrar(clienteId, uid, DetalleCorrecto(res), null);
-        }
-        catch (OperationCanceledException) { throw; }
+            if (fallos.Count == 0)
+            {
+                paso = "marcarlo como anonimizado";
+                _repo.MarcarAnonimizadoEnMoodle(clienteId);
+                res.Completo = true;
+                Registrar(clienteId, uid, DetalleCorrecto(res), null);
+            }
+        }
+        // Only a cancellation asked for through ct is rethrown, without logging; the client stays
+        // pending. A timeout also arrives as OperationCanceledException, but it is a failure.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex)
         {
-            // Queda pendiente y se reintenta cuando Moodle vuelva a responder.
-            res.Error = "No se pudo " + paso + " en Moodle: " + Explicar(ex);
-            // The failure is logged with the step that failed. Cancellation is rethrown above
-            // without logging and leaves the client pending.
-            Registrar(clienteId, uid, "Anonimización en Moodle pendiente: " + paso, Explicar(ex));
-        }
+            fallos.Add((paso, Explicar(ex)));
+        }
+
+        if (fallos.Count > 0) DejarPendiente(res, uid, fallos);
 
         return res;
     }
 
     /// <summary>
-    /// Reintenta los usuarios pendientes de todos los clientes, en el orden que da el repositorio. Se para en
-    /// el primero que falla.
+    /// Deja constancia de un intento que no ha llegado al final: el error del resultado y una sola anotación
+    /// en el registro, con todos los pasos que han fallado. El cliente se reintenta más adelante.
+    /// </summary>
+    private void DejarPendiente(ResultadoAnonimizacionMoodle res, int usuarioId,
+        List<(string Paso, string Causa)> fallos)
+    {
+        // Example: if courses 12 and 20 fail, the error holds one sentence for each, joined by "; ".
+        res.Error = string.Join("; ", fallos.Select(f => "No se pudo " + f.Paso + " en Moodle: " + f.Causa));
+
+        // Steps and causes go in the same order, so they can be matched in the log.
+        Registrar(res.ClienteId, usuarioId,
+                  "Anonimización en Moodle pendiente: " + string.Join(", ", fallos.Select(f => f.Paso)),
+                  string.Join("; ", fallos.Select(f => f.Causa)));
+    }
+
+    /// <summary>
+    /// Reintenta los usuarios pendientes de todos los clientes, en el orden que da el repositorio. Un cliente
+    /// que falla no detiene a los demás: solo se abandona cuando fallan <see cref="MaxFallosSeguidos"/>
+    /// seguidos sin que Moodle haya aceptado nada.
     /// </summary>
     public async Task<ResultadoReintentoAnonimizacion> ReintentarPendientesAsync(CancellationToken ct = default)
     {
         var res = new ResultadoReintentoAnonimizacion();
-
-        // Example: with three pending clients where the second fails, the result is Correctas 1
-        // and Errores 1, and the third is not attempted.
+        // Failures in a row in which Moodle did not even accept the suspension.
+        int seguidos = 0;
+
+        // Example: with three pending clients where the second fails, the result is Correctas 2
+        // and Errores 1. With five and Moodle down, it is Errores 3 and the last two are not
+        // attempted.
         foreach (int cliente in _repo.ClientesPendientesDeAnonimizar())
         {
             ct.ThrowIfCancellationRequested();
@@ -215,11 +264,17 @@
             if (r.Completo) res.Correctas++;
             else
             {
-                // Si uno falla, lo más probable es que Moodle no responda: no se sigue con los demás.
                 res.Errores++;
                 res.Mensajes.Add("Cliente " + cliente.ToString(CultureInfo.InvariantCulture) + ": " + r.Error);
-                break;
             }
+
+            // Si Moodle ha llegado a suspenderlo, es que responde: el fallo es de ese cliente. Uno sin nada
+            // que hacer no dice nada de Moodle, así que ni suma ni pone a cero.
+            if (r.Suspendido) seguidos = 0;
+            else if (!r.Completo) seguidos++;
+
+            // Varios seguidos sin respuesta útil: lo más probable es que Moodle no esté accesible.
+            if (seguidos >= MaxFallosSeguidos) break;
         }
 
         return res;
